File details record a length and an MD5 hash, but there is no direct way to ask whether a file on disk, or another set of details, still holds that same content. Equality covers every field, so a different timestamp alone makes the same content look different. Refreshing the details from disk overwrites the recorded values instead of checking them. We want a content check that ignores the descriptive fields, tells a missing file, a different size and a different hash apart, and never claims a match when no content was recorded. Existing equality and refresh results must stay as they are.

The struct carries two values that identify content, DataLength and MD5Hash, but it offers only two operations that compare or refresh them. Equality compares all nine fields, as its comment says, and UpdateDetailsFromDataFile replaces the two values with whatever is on disk. Neither answers the question these values seem to be recorded for, which is whether some content is still the content that was described.

Equality is the wrong tool because it mixes content with description. Two records of the same bytes with different timestamps are unequal, and the comment on Equals says so outright. The file store writes the timestamp with ToOADate, which keeps less precision than a DateTime, so a record that goes through storage probably comes back unequal to the one in memory even when nothing about the file has changed.

There is a workaround today, since the type is a struct. A caller can copy the details, call UpdateDetailsFromDataFile on the copy and compare the copy with the first value. That works for the plain yes or no case, but it depends on the caller knowing about value semantics. Without the copy, the recorded hash is gone before anything has been compared.

The workaround also loses the reason. Take details with length 10 and some hash H. If the file on disk now has 12 bytes, the refreshed copy holds 12 and a new hash, and the comparison is false. If the file is gone, the copy holds 0 and null, and the comparison is again just false. A caller that wants to fetch a missing file but warn about an altered one has to work the difference out from the raw fields.

The values for absent content are the other trap. The short constructor uses -1 for the length, and a refresh against a missing file leaves length 0 and a null hash. Two such records agree on length and hash without saying anything about content. A naive comparison of the two fields would report a match exactly where nothing is known, so any content check has to treat these states separately.

I therefore want the answer to be a small enum and not a bool. ContentComparison has Unknown, Same, DifferentLength, DifferentHash and FileMissing. Unknown is the zero value, so a result that nobody has assigned does not read as a match. I nest the enum inside the struct because it only has meaning for these details, and nesting keeps the name from meeting something else in the namespace.

What counts as recorded content goes into one private property, HasContentDetails: the length must be zero or more and the hash must not be null or empty. Zero has to be allowed, because an empty file is real content with a real hash. It is the missing hash that separates that case from the 0 and null left behind by a missing file. I keep the property private so that the public data shape of the struct does not grow a further value that some serializer might pick up, and I add no instance field, because the type is marked Serializable.

CompareContent takes another FileDetailsInfo and looks only at the two content values. If either side lacks them the answer is Unknown. Otherwise different lengths give DifferentLength, and the hash decides between Same and DifferentHash. Two records with length 10 and hash H but different timestamps are unequal under the == operator now and remain so, while CompareContent gives Same. Two records holding -1 and null give Unknown.

Hashes are compared as exact strings. Ignoring case would be tempting if they are hex text, but I would have to check what FileUtils.CalculateMD5Hash produces before relying on that. Both sides probably come from that same method, so an exact comparison is the safe choice.

CompareWithDataFile is the check against disk. It tests for existence first, so a missing file gives FileMissing even when the details hold no content values, because the absence is a fact in its own right. Then it returns Unknown if there is nothing recorded to compare with. In the example, length 10 against a file of 12 bytes gives DifferentLength, and the missing file gives FileMissing, where the workaround gives false for both.

Length comes before hash for a practical reason as well. Reading the length does not need the contents, while hashing probably reads the whole file, and content files may be large. When the lengths already disagree, the hash cannot change the verdict, so I skip it. When they agree, I copy the struct, refresh the copy through UpdateDetailsFromDataFile and hand it to CompareContent. This way there is one definition of how details are taken from a file and one definition of sameness, and the recorded values stay untouched because only the copy changes.

Both the refresh and the check now need the byte length of a file, so that expression moves into a small private helper, ReadDataFileLength. UpdateDetailsFromDataFile still sets the hash first and the length second for an existing file, and null and 0 for a missing one. I leave its signature void: the struct implements IFileDetails, and the method may well be part of that interface.

A file can still change while it is being checked. If it vanishes after the existence test, reading the length can throw, and the refresh already has that exposure between its own existence test and its read. If it vanishes just before the refresh of the copy, the copy ends with a null hash and the result is Unknown, which is honest. I see no reason to add locking or retries for this.

A test should pin down each outcome: same bytes with a different description and timestamp, a file of another length, a file of equal length with other bytes, a path with no file, and details without a hash. It should include an empty file whose details were refreshed from it, which must give Same, provided the hash helper returns text for empty input. It should also assert that DataLength and MD5Hash on the checked value are unchanged afterwards, and that == still reports false when only timestamps differ. The comments on the type, on DataLength, on Equals and on the refresh need a few words as well, so that a reader who lands on any of them finds the right comparison.

@@ -4,6 +4,10 @@
  * Null value and IsNull stand for "no file", and UpdateDetailsFromDataFile refreshes the hash and
  * size from a file on disk. Because it is a struct, it is copied on assignment, so the setters and
  * UpdateDetailsFromDataFile change only the copy they are called on.
+ *
+ * Equality is about the whole description. Whether the content itself is the same is a separate
+ * question, answered from length and hash alone: CompareContent checks against another description
+ * and CompareWithDataFile against a file on disk. Neither changes the recorded values.
  */
 using System;
 using R3.Avalanche.Utils;
@@ -13,6 +17,37 @@
     [Serializable]
     public struct FileDetailsInfo : IFileDetails
     {
+        /// <summary>
+        /// Outcome of comparing the recorded content (length and MD5 hash) with other content.
+        /// </summary>
+        public enum ContentComparison
+        {
+            /// <summary>
+            /// At least one side has no usable length and hash, so nothing can be said.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Length and hash are both equal.
+            /// </summary>
+            Same = 1,
+
+            /// <summary>
+            /// The lengths differ; the hashes are not looked at.
+            /// </summary>
+            DifferentLength = 2,
+
+            /// <summary>
+            /// The lengths are equal but the hashes are not.
+            /// </summary>
+            DifferentHash = 3,
+
+            /// <summary>
+            /// There is no data file at the given path.
+            /// </summary>
+            FileMissing = 4
+        }
+
         #region Properties
 
         private string id;
@@ -82,6 +117,11 @@
             set { duration = value; }
         }
 
+        /// <summary>
+        /// Length of the content in bytes. -1 stands for a length that is not known yet, and 0
+        /// without a hash for a data file that was not found. Only a length together with MD5Hash
+        /// identifies content.
+        /// </summary>
         public long DataLength
         {
             get { return dataLength; }
@@ -99,6 +139,19 @@
             get { return storageLocation; }
             set { storageLocation = value; }
         }
+
+        /// <summary>
+        /// True when both a length and a hash are recorded. An empty file counts, because it has
+        /// length 0 and a hash; a missing file leaves length 0 and no hash, and does not count.
+        /// </summary>
+        private bool HasContentDetails
+        {
+            get
+            {
+                return dataLength >= 0 && !string.IsNullOrEmpty(md5Hash);
+            }
+        }
+
         /// <summary>
         /// True when id is null and type is FileType.Unknown, whatever the other fields hold; Null
         /// meets this.
@@ -141,7 +194,8 @@
 
         /// <summary>
         /// Compares all nine fields, with duration compared by exact double equality, so two
-        /// descriptions of the same file with different timestamps are unequal.
+        /// descriptions of the same file with different timestamps are unequal. CompareContent
+        /// tells whether two descriptions stand for the same content.
         /// </summary>
         public bool Equals(FileDetailsInfo obj)
         {
@@ -185,11 +239,33 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Compares only the recorded length and hash with those of other, so ids, descriptions,
+        /// timestamps and storage locations play no part. Never returns FileMissing.
+        /// </summary>
+        public ContentComparison CompareContent(FileDetailsInfo other)
+        {
+            // Without a length and a hash on both sides, equal values would prove nothing: two
+            // descriptions that were never filled in both hold -1 and null.
+            if (!HasContentDetails || !other.HasContentDetails)
+            {
+                return ContentComparison.Unknown;
+            }
+
+            if (dataLength != other.dataLength)
+            {
+                return ContentComparison.DifferentLength;
+            }
+
+            return md5Hash == other.md5Hash ? ContentComparison.Same : ContentComparison.DifferentHash;
+        }
+
         #endregion
 
         /// <summary>
         /// For an existing file, the hash and byte length are read from it. For a missing file, the
-        /// hash becomes null and the length 0, not the -1 the short constructor uses.
+        /// hash becomes null and the length 0, not the -1 the short constructor uses. The recorded
+        /// values are overwritten; to check them against the file, use CompareWithDataFile.
         /// </summary>
         public void UpdateDetailsFromDataFile(string dataFile)
         {
@@ -197,7 +273,7 @@
             if (FileUtils.FileExists(dataFile))
             {
                 MD5Hash = FileUtils.CalculateMD5Hash(dataFile);
-                DataLength = new System.IO.FileInfo(dataFile).Length;
+                DataLength = ReadDataFileLength(dataFile);
             }
             else
             {
@@ -205,5 +281,42 @@
                 DataLength = 0;
             }
         }
+
+        /// <summary>
+        /// Checks whether the file on disk still holds the recorded content, without changing these
+        /// details. A missing file gives FileMissing even when no content is recorded; an existing
+        /// file gives Unknown in that case.
+        /// </summary>
+        public ContentComparison CompareWithDataFile(string dataFile)
+        {
+            if (!FileUtils.FileExists(dataFile))
+            {
+                return ContentComparison.FileMissing;
+            }
+
+            if (!HasContentDetails)
+            {
+                return ContentComparison.Unknown;
+            }
+
+            // The length settles most changes without having to hash the file.
+            if (ReadDataFileLength(dataFile) != dataLength)
+            {
+                return ContentComparison.DifferentLength;
+            }
+
+            // Assignment copies the struct, so the refresh leaves the recorded values alone.
+            FileDetailsInfo actual = this;
+            actual.UpdateDetailsFromDataFile(dataFile);
+            return CompareContent(actual);
+        }
+
+        /// <summary>
+        /// Byte length of an existing file; throws when the file is not there.
+        /// </summary>
+        private static long ReadDataFileLength(string dataFile)
+        {
+            return new System.IO.FileInfo(dataFile).Length;
+        }
     }
 }
